Playback across several recording files stops for good when the next file starts with a different media type, even though more recorded content exists. Callers that can handle a format change midstream should be able to opt in to carrying on; everyone else must keep today's behaviour.

When a file runs out, the reader opens the continuing pair, reads its first frame and compares it with currentMediaType. If the two differ, it closes the readers and returns an end-of-stream frame with NoMoreContentAvailable. That protects consumers that set up their output once, but the description is misleading: the next file is already open and holds content. A caller that can rebuild its decoder on a new media type has no way to ask for the rest of the interval.

I want an opt-in that defaults to off. The playback code and the ASF converter both construct this class, and an ASF export probably cannot change format halfway, so neither should get a new kind of frame unasked. A settable property fits better than another optional constructor argument, because the request flags are already properties and existing constructor calls stay untouched. It is a plain auto property, so its comment asks for it to be set before Start.

With the option on, the differing media type frame itself has to be returned. Skipping it and handing out the next frame would give the consumer data in a format it was never told about. currentMediaType must also move to the new frame, otherwise a third file would be compared with the format of the first. I accept only a frame whose MajorFormat is MediaType; a null frame or any other kind still ends the stream as it does now. Whatever follows the new media type comes out through later reads, including a leading Discontinuity, which is reasonable at a real format change.

Take a first file with media type A and a second with media type B. Today the read that crosses the boundary yields NoMoreContentAvailable. With the option set it yields B, and the second file stays open for the next read; with it unset the result is unchanged. If both files start with A, the new branch is never reached in either setting. A test should pin down those cases, plus a sequence A, B, B, where the second boundary passes without B being returned again, and a continuing file whose first frame is not a media type.

@@ -4,8 +4,8 @@
  * calls Read repeatedly. The first Read asks the searcher for the file pair at the start time.
  * Later reads go through a FileFormatReader built over that pair's index and media streams. When
  * one file ends, the searcher is asked for the continuing pair, and reading carries on only if the
- * new file's media type frame equals the current one. Failures and the stop time become
- * end-of-stream frames that close the readers.
+ * new file's media type frame equals the current one, unless ContinueOnMediaTypeChange is set.
+ * Failures and the stop time become end-of-stream frames that close the readers.
  */
 namespace AcsCore.MediaFileFormat
 {
@@ -173,6 +173,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, a continuing file with a different media type does not end the stream; Read
+        /// returns the new media type frame and goes on with that file. False by default. Set it
+        /// before Start.
+        /// </summary>
+        public bool ContinueOnMediaTypeChange { get; set; }
+
         public MediaFrame Read()
         {
             this.CheckIsDisposed();
@@ -474,7 +481,8 @@
         /// <summary>
         /// Searches for the pair that continues from latestFrameTime up to the stop time and
         /// replaces the current readers with it. The new file's first frame must equal
-        /// currentMediaType, or the stream ends. The frame after it is returned, with one leading
+        /// currentMediaType, or the stream ends; with ContinueOnMediaTypeChange, a differing media
+        /// type frame is returned instead. After an equal one the next frame is returned, with one leading
         /// Discontinuity frame skipped.
         /// </summary>
         private MediaFrame ReadWhenEndOfStream()
@@ -503,9 +511,16 @@
 
                 MediaFrame mediaFrame = this.fileFormatReader.Read();
                 // A continuing file must begin with the same media type frame as the current one,
-                // so that downstream consumers never see a format change inside one stream.
+                // so that downstream consumers never see a format change they did not ask for.
                 if (!this.currentMediaType.Equals(mediaFrame))
                 {
+                    if (this.ContinueOnMediaTypeChange && mediaFrame != null && mediaFrame.MajorFormat == MajorFormat.MediaType)
+                    {
+                        // Later files are compared with the new media type.
+                        this.currentMediaType = mediaFrame;
+                        return mediaFrame;
+                    }
+
                     this.log.Debug("Ending stream because media type {0} has different content than {1}", mediaFrame, this.currentMediaType);
                     this.LoadFileReaders(null);
                     return MediaFrame.CreateEndOfStreamFrame(EndOfStreamDescription.NoMoreContentAvailable);
